The HUD ignores the Windows "Show animations" preference. People who turn it off still get the speaker shake on mute and the bounce on unmute. They also get the track stretch and number pop at 0% and 100%, the zoom and slide when the card appears, the album-art hover zoom, the sliding track text, the scrolling title marquee, the bouncing equalizer bars and the drifting seasonal particles.

When that preference is off, the HUD should hold all of this still. Fades, the volume fill easing and the drawer should keep working. The play indicator should still read as playing, and the 100% cue should stay as a glow that does not move anything.

All motion in the HUD comes from the frame loop in OnFrameRender. A few kicks that UpdateVolume sets up feed it. The only way to damp that motion today is the HUD's own AnimationSpeed setting. Instant skips the feedback cues and the marquee and snaps the fill. The operating system's own preference is never consulted. A user who has turned off animations in Windows has stated a global preference. The HUD overrides it with shakes, springy overshoots and continuous scrolling, which is exactly the kind of movement that setting exists to suppress. WPF exposes the preference as SystemParameters.ClientAreaAnimation, which is false when animations are turned off. System.Windows is already imported here, so reading it needs no new dependency.

I do not want to map that preference onto Instant. Instant also snaps the volume fill, and it makes ComputeDesiredRenderIntervalMs and the marquee treat the HUD as static. Other code outside this file probably relies on Instant for the show and hide path too. Reduced motion should target movement that is vestibular or decorative: scaling, sliding, shaking, overshoot, scrolling and particles. Opacity fades, the short ease of the volume fill and the drawer reveal are functional, so they stay. I therefore add a small static check that only reads the system flag. The frame loop reads it once per frame into a local, and UpdateVolume reads it once per call, so the preference can change at any time and the next frame follows it.

Now the feedback cues. The block in UpdateVolume already runs only after the first update and away from Instant. Inside it I gate the mute shake, the unmute pop at 0.88 with velocity 2.6 and the tier-crossing pop behind the new flag. The 100% branch splits apart. The glow pulse of 0.14 is pure opacity, so it stays as the one cue that survives. The origin change, the stretch velocity of 0.55 and the percent pop velocity of 1.75 become conditional. The 0% squeeze has no non-motion part, so the flag becomes part of its condition. Take a step from 95 to 100 with animations off. Today it sets the track origin to the left edge, the stretch velocity to at least 0.55, the pop velocity to at least 1.75 and the glow to 0.14. Afterwards only the glow is set to 0.14, and the track and the number stay where they are. Muting with animations off today starts a 0.28 s decaying shake. Afterwards nothing moves, and the slash that UpdateSpeakerWaves already shows is the whole cue.

Gating the kicks is not enough. The preference can flip while a shake or spring is in flight. The card's reveal zoom and slide are also started elsewhere, probably in ShowHudAnimated, which sets _targetScale and _targetSlide. So while reduced motion is active, each frame begins with a settling step. It jumps the card scale and slide to their targets, stops any shake and resets its offset, and pins the speaker, stretch, percent and art springs at 1 with no velocity. Apart from the shake offset, I deliberately leave the transforms themselves alone there. Every spring section in OnFrameRender already has an else branch that writes the settled value when the transform disagrees with it. Once StepSpring sees a value at target with zero velocity it returns false, and the transform is written back to rest in that same frame. Showing the HUD then becomes a plain fade, because opacity keeps its own exponential easing.

The album-art hover zoom needs a matching change in two places. OnFrameRender picks 1.045 as the hover target, and HasActiveInteractiveMotion repeats that target so the interval choice agrees with the settle thresholds. Both now use 1.0 when animations are off. If only one changed, the loop would either keep asking for the interactive interval for a spring that never moves, or stop while the art is still mid-zoom. The track change crossfade keeps its opacity curve, but the 7 px text slide becomes 0 under reduced motion.

The equalizer is the least obvious case. Simply skipping the animated branch would let the decay branch pull the bars to 3 px. That is the same picture as paused, so the bars would stop saying "playing". Instead, while ShouldAnimateEqualizer is true and motion is off, the bars hold a fixed pose at the midpoints of the synthetic ranges. With the 3.2 px floor plus half of 8.0, 9.6 and 7.6, that gives 7.2, 8.0 and 7.0 px. The branch marks the bars as playing and cancels any decay as before. It only writes heights when they differ, and it does not mark the frame unsettled, so the loop can stop. When playback ends under reduced motion, the decay timer jumps straight to 0.39. CubicDecay then clamps every bar's progress to 1, and the existing settle step puts all three at 3 px in one frame. The live spectrum is not queried at all while the pose is held.

The marquee condition appears in two places today, in ComputeDesiredRenderIntervalMs and in OnFrameRender. I pull it into one eligibility check so both stay in step. With motion off, an eligible marquee does not scroll. If it has already moved, the offset is reset to 0 once and the mask switches to the right-edge fade, which still hints that the title is cut off. A long title then stays truncated instead of scrolling. That is the intended trade for people who asked the system not to animate. The seasonal overlay is simply no longer stepped, so whatever it last drew probably stays still on screen.

ComputeDesiredRenderIntervalMs has to agree with all of this. Otherwise a playing equalizer or an eligible marquee would keep requesting the ambient interval even though nothing is moving. With motion off it therefore never returns the ambient interval. Interactive motion such as fades, fill easing, drawer and timeline hover still gets the interactive interval, and everything else falls back to the timeline one. The comment at the top of HasActiveInteractiveMotion, which says the ambient group always falls under the ambient interval, is amended to match.

I considered a broader approach that would also snap the volume fill, the drawer and the track-height hover. Those changes are short and they follow the user's own action, so freezing them would make the HUD feel broken rather than calm. The drawer in particular grows a clipped region, and an instant jump there would look like a layout glitch. I also considered a user-facing override setting. That would change the stored settings format, and the system preference is already the right source of truth.

A few edge cases remain. If the preference turns off while the loop is idle, nothing changes until the loop runs again. At that point the first frame settles everything, so the state is consistent. If it turns back on mid-session, the gates simply open, and the next cue or hover animates normally. The springs start from rest, so nothing jumps. Instant speed keeps its existing behaviour on top of this, because the cue block and the fill snap still check it first. FinishHide already resets art scale and the peek transforms, so hiding under reduced motion ends in the same state as before.

Tests should pin down several things with the preference off. Muting leaves _muteShakeTime at -1. Reaching 100% sets the glow to 0.14 but leaves _trackStretchVel and _pctPopVel unchanged. Hovering the art leaves _artScale at 1. A playing equalizer sits at 7.2, 8.0 and 7.0 without marking the frame unsettled. An advanced marquee offset goes back to 0. ComputeDesiredRenderIntervalMs never returns the ambient interval. With the preference on, each of these should behave exactly as it does now, including the 0.55 and 1.75 kicks and the 1.045 art target.

@@ -7,7 +7,9 @@
  * still moving. When nothing is, it calls StopRenderLoop, and once the card has faded out it
  * finishes hiding through FinishHide. The timer interval follows ComputeDesiredRenderIntervalMs on
  * every frame. Mini-pill mode, status pills and foreground app volume reuse the same window by
- * switching visibility and click-through.
+ * switching visibility and click-through. When Windows animations are turned off, decorative motion
+ * (shakes, bounces, zooms, slides, marquee scrolling, equalizer and seasonal particles) is held
+ * still, while fades, the fill easing and the drawer keep running.
  */
 using System;
 using System.Linq;
@@ -116,26 +118,35 @@
             // ------ Seasonal/animation feedback cues ------
             if (_hasInitialVolume && _settings.AnimationSpeed != HudAnimationSpeed.Instant)
             {
-                // Feedback cues are skipped on the very first update and at Instant speed. Muting
-                // starts the shake at time 0. Unmuting drops the speaker to 0.88 scale with upward
-                // velocity. Crossing a wave tier raises the velocity to at least 1.15 without
-                // lowering a larger one.
-                if (!wasMuted && _isMuted) _muteShakeTime = 0;                 // → 静音：自定义左右摇晃（≤ 300ms）
-                else if (wasMuted && !_isMuted) { _speakerScale = 0.88; _speakerScaleVel = 2.6; } // 🔉 静音 → 取消：猛然弹起
-                else if (_lastWaveTier >= 0 && waveTier != _lastWaveTier)
-                    _speakerScaleVel = Math.Max(_speakerScaleVel, 1.15);       // 音量等级跨越：声波层级弹动
+                // Feedback cues are skipped on the very first update and at Instant speed. With
+                // Windows animations turned off, only the 100% glow pulse remains, since it changes
+                // opacity and moves nothing.
+                bool reduceMotion = IsSystemMotionReduced();
+                if (!reduceMotion)
+                {
+                    // Muting starts the shake at time 0. Unmuting drops the speaker to 0.88 scale
+                    // with upward velocity. Crossing a wave tier raises the velocity to at least
+                    // 1.15 without lowering a larger one.
+                    if (!wasMuted && _isMuted) _muteShakeTime = 0;                 // → 静音：自定义左右摇晃（≤ 300ms）
+                    else if (wasMuted && !_isMuted) { _speakerScale = 0.88; _speakerScaleVel = 2.6; } // 🔉 静音 → 取消：猛然弹起
+                    else if (_lastWaveTier >= 0 && waveTier != _lastWaveTier)
+                        _speakerScaleVel = Math.Max(_speakerScaleVel, 1.15);       // 音量等级跨越：声波层级弹动
+                }
 
                 // 边界 stretch-bounce 使用 opacity only / RenderTransform only，禁止 Layout 属性动画
                 if (!_isMuted && targetPercent == 100 && (previousTarget < 100 || boundaryHit)) // 达到 100%：向右弹性拉伸+回弹 + 数字 pop + 发光
                 {
-                    // The origin sits on the left edge, so the stretch extends to the right. Max
-                    // keeps any stronger velocity already in flight.
-                    VolumeTrack.RenderTransformOrigin = new Point(0, 0.5);
-                    _trackStretchVel = Math.Max(_trackStretchVel, 0.55);
-                    _pctPopVel = Math.Max(_pctPopVel, 1.75);
                     _glowBoost = 0.14;
-                }
-                else if (!_isMuted && targetPercent == 0 && (previousTarget > 0 || boundaryHit)) // 触及 0%：向左弹性收缩
+                    if (!reduceMotion)
+                    {
+                        // The origin sits on the left edge, so the stretch extends to the right.
+                        // Max keeps any stronger velocity already in flight.
+                        VolumeTrack.RenderTransformOrigin = new Point(0, 0.5);
+                        _trackStretchVel = Math.Max(_trackStretchVel, 0.55);
+                        _pctPopVel = Math.Max(_pctPopVel, 1.75);
+                    }
+                }
+                else if (!reduceMotion && !_isMuted && targetPercent == 0 && (previousTarget > 0 || boundaryHit)) // 触及 0%：向左弹性收缩
                 {
                     // The origin sits on the right edge, so the squeeze pulls leftwards. Min keeps
                     // the more negative of the two velocities.
@@ -198,17 +209,31 @@
         /// <summary>
         /// Checks in priority order: interactive motion uses the interactive interval, equalizer,
         /// season or scrolling marquee uses the ambient one, and otherwise the timeline interval is
-        /// used.
+        /// used. With Windows animations turned off, the equalizer, season and marquee stand still,
+        /// so they no longer ask for the ambient interval.
         /// </summary>
         private int ComputeDesiredRenderIntervalMs()
         {
             if (HasActiveInteractiveMotion())
                 return _powerBudget.InteractiveIntervalMs;
-            if (ShouldAnimateEqualizer() || ShouldAnimateSeason()
-                || (_isVisibleHud && _marqueeActive && _marqueeSpan > 2 && _settings.AnimationSpeed != HudAnimationSpeed.Instant))
+            if (!IsSystemMotionReduced()
+                && (ShouldAnimateEqualizer() || ShouldAnimateSeason() || IsMarqueeEligible()))
                 return _powerBudget.AmbientIntervalMs;
             return _powerBudget.TimelineIntervalMs;
         }
+
+        /// <summary>
+        /// True when the Windows "Show animations" preference is off. Read on every use so a change
+        /// of the preference is followed on the next frame.
+        /// </summary>
+        private static bool IsSystemMotionReduced() => !SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// The marquee can scroll only on a visible HUD with an active marquee wider than 2 px and
+        /// away from Instant speed.
+        /// </summary>
+        private bool IsMarqueeEligible()
+            => _isVisibleHud && _marqueeActive && _marqueeSpan > 2 && _settings.AnimationSpeed != HudAnimationSpeed.Instant;
 
         /// <summary>
         /// If the loop is already running, the interval is only shortened, and only when it is more
@@ -254,7 +279,7 @@
             // Each threshold matches the one OnFrameRender uses to settle the same animation, so
             // this returns false exactly when those animations have stopped. Equalizer, marquee,
             // season and live timeline motion are not counted here and fall under the ambient
-            // interval instead.
+            // interval instead, or under no faster interval while Windows animations are off.
             if (Math.Abs((_isMuted ? 0 : _targetVolume) - _displayedVolume) >= 0.08) return true;
             double trackTarget = _isHoveringSlider ? _baseTrackHeight + 2 : _baseTrackHeight;
             if (Math.Abs(trackTarget - _currentTrackHeight) > 0.05) return true;
@@ -262,7 +287,9 @@
             if (Math.Abs(_targetScale - _currentScale) >= 0.0008 || Math.Abs(_scaleVel) >= 0.005) return true;
             if (Math.Abs(_targetSlide - _currentSlide) >= 0.08 || Math.Abs(_slideVel) >= 0.5) return true;
             if (_trackTransProgress < 1) return true;
-            if (Math.Abs((_isHoveringAlbumArt ? 1.045 : 1) - _artScale) >= 0.0008
+            // Album-art zoom has no hover target while Windows animations are off, matching
+            // OnFrameRender.
+            if (Math.Abs((_isHoveringAlbumArt && !IsSystemMotionReduced() ? 1.045 : 1) - _artScale) >= 0.0008
                 || Math.Abs(_artScaleVel) >= 0.005) return true;
             if (_muteShakeTime >= 0) return true;
             if (Math.Abs(1 - _speakerScale) >= 0.0008 || Math.Abs(_speakerScaleVel) >= 0.005) return true;
@@ -287,6 +314,11 @@
             _frameClock.Restart();
 
             bool fast = _settings.AnimationSpeed == HudAnimationSpeed.Fast;
+            // Read once per frame. While Windows animations are off, every spring and cue that
+            // moves the card or its parts is settled before anything below steps it.
+            bool reduceMotion = IsSystemMotionReduced();
+            if (reduceMotion)
+                SettleMotionForReducedAnimations();
             double volumeK = fast ? 28 : 18;
             // Exponential smoothing that does not depend on frame rate. At dt = 0.016 and k = 18,
             // the factor is 1 − e^−0.288 ≈ 0.25, so a quarter of the remaining gap closes each
@@ -386,8 +418,8 @@
                 AlbumArtPrevImage.Opacity = 1 - te;
                 TrackInfoPanel.Opacity = te;
                 // The new text starts 7 px away in the _trackSlideDir direction and slides to 0 as
-                // te reaches 1.
-                TrackTextSlide.Y = _trackSlideDir * 7.0 * (1 - te);
+                // te reaches 1. With Windows animations off it stays at 0 and only crossfades.
+                TrackTextSlide.Y = reduceMotion ? 0 : _trackSlideDir * 7.0 * (1 - te);
                 if (_trackTransProgress >= 1)
                 {
                     AlbumArtPrevImage.Source = null; // 切换完成即清除缓存，避免长期占用内存
@@ -400,8 +432,9 @@
 
             // ------ 封面 hover 灵动放大 ------
             {
-                // The hover target is 1.045 scale, sprung with k 340 and damping 28.
-                double artTarget = _isHoveringAlbumArt ? 1.045 : 1.0;
+                // The hover target is 1.045 scale, sprung with k 340 and damping 28. With Windows
+                // animations off there is no hover zoom.
+                double artTarget = _isHoveringAlbumArt && !reduceMotion ? 1.045 : 1.0;
                 if (StepSpring(ref _artScale, ref _artScaleVel, artTarget, 340, 28, dt, 0.0008, 0.005))
                 {
                     AlbumArtScale.ScaleX = _artScale; AlbumArtScale.ScaleY = _artScale; unsettled = true;
@@ -463,7 +496,8 @@
                 AmbientGlowOverlay.Opacity = 0.16;
             }
             // ------ 柱状均衡器：播放时上下浮动 ------
-            if (ShouldAnimateEqualizer())
+            bool animateEq = ShouldAnimateEqualizer();
+            if (animateEq && !reduceMotion)
             {
                 // Marks the bars as playing and cancels any decay, so stopping later starts a
                 // fresh decay from the current heights.
@@ -506,6 +540,19 @@
                 EqBar1.Height = _eqH1; EqBar2.Height = _eqH2; EqBar3.Height = _eqH3;
                 unsettled = true;
             }
+            else if (animateEq)
+            {
+                // Playing while Windows animations are off: the bars hold still at the middle of
+                // their synthetic ranges (7.2, 8.0 and 7.0 px), which still reads as playing.
+                // Nothing moves, so no further frame is requested for them.
+                _eqWasPlaying = true;
+                _eqDecayTime = -1;
+                if (_eqH1 != 7.2 || _eqH2 != 8.0 || _eqH3 != 7.0)
+                {
+                    _eqH1 = 7.2; _eqH2 = 8.0; _eqH3 = 7.0;
+                    EqBar1.Height = _eqH1; EqBar2.Height = _eqH2; EqBar3.Height = _eqH3;
+                }
+            }
             else if (_eqWasPlaying || _eqDecayTime >= 0)
             {
                 // Starting heights are captured once per decay. Each bar then eases to 3 px over
@@ -518,7 +565,9 @@
                     _eqDecayTime = 0;
                 }
                 _eqWasPlaying = false;
-                _eqDecayTime += dt;
+                // With Windows animations off the decay jumps to its end, so every bar drops
+                // straight to 3 px in this frame.
+                _eqDecayTime = reduceMotion ? 0.39 : _eqDecayTime + dt;
                 _eqH1 = CubicDecay(_eqDecayStart1, _eqDecayTime, 0.0);
                 _eqH2 = CubicDecay(_eqDecayStart2, _eqDecayTime, 0.045);
                 _eqH3 = CubicDecay(_eqDecayStart3, _eqDecayTime, 0.090);
@@ -585,7 +634,8 @@
                 unsettled = true;
             }
             // ------ 歌词跑马灯 ------
-            if (_isVisibleHud && _marqueeActive && _marqueeSpan > 2 && _settings.AnimationSpeed != HudAnimationSpeed.Instant)
+            bool marqueeEligible = IsMarqueeEligible();
+            if (marqueeEligible && !reduceMotion)
             {
                 // The title scrolls at 24 px/s. Each time it passes the span it wraps by
                 // subtracting it and pauses for 1.2 s, so a 120 px span takes 5 s per pass.
@@ -606,9 +656,20 @@
                 }
                 unsettled = true;
             }
+            else if (marqueeEligible && _marqueeOffset != 0)
+            {
+                // With Windows animations off the title stops at its start and keeps only the
+                // right fade, so the cut-off end is still hinted. No further frame is requested.
+                _marqueeOffset = 0;
+                _marqueePauseSec = 0;
+                TrackTitleMarqueeX.X = 0;
+                TrackTitleClip.OpacityMask = MarqueeRightFadeMask;
+            }
 
             // ------ Seasonal easter egg particles ------
-            if (ShouldAnimateSeason())
+            // With Windows animations off the overlay is no longer stepped, so its particles stand
+            // still.
+            if (!reduceMotion && ShouldAnimateSeason())
             {
                 // Time accumulates until SeasonStepSec has passed, then the overlay steps once
                 // with the whole accumulated time.
@@ -659,6 +720,35 @@
             velocity += acceleration * dt;
             value += velocity * dt;
             return true;
+        }
+
+        /// <summary>
+        /// Runs at the start of every frame while Windows animations are turned off. The card scale
+        /// and slide jump to their targets, so showing and hiding become a plain fade. Any shake,
+        /// speaker pop, track stretch, percent pop or album-art zoom still in flight is dropped.
+        /// The spring branches in OnFrameRender then write the settled values back to their
+        /// transforms in the same frame. This also covers the preference being switched off in the
+        /// middle of a cue.
+        /// </summary>
+        private void SettleMotionForReducedAnimations()
+        {
+            _currentScale = _targetScale;
+            _scaleVel = 0;
+            _currentSlide = _targetSlide;
+            _slideVel = 0;
+            if (_muteShakeTime >= 0)
+            {
+                _muteShakeTime = -1;
+                SpeakerShakeX.X = 0;
+            }
+            _speakerScale = 1.0;
+            _speakerScaleVel = 0;
+            _trackStretchX = 1.0;
+            _trackStretchVel = 0;
+            _pctPopScale = 1.0;
+            _pctPopVel = 0;
+            _artScale = 1.0;
+            _artScaleVel = 0;
         }
 
         /// <summary>
